Mine manager heroes can be shown with the wrong status. A sync reply replaces the whole mine snapshot but leaves every hero's status untouched. A full snapshot never sends a hero that has left the manager slots back to waiting. A place reply resets the "old" hero even when the returned map still has that hero in another slot.

Hero statuses should always follow the latest manager map. The status update should use the map it is given. An unknown hero id should be logged rather than crash the reply handler. Screens should be able to ask whether a hero manages a mine and list the current managers in slot order.

Today the manager keeps hero statuses in step with the mine snapshot in three different ways, and none of them is complete. `OnSFactoryInfo` stores the new snapshot and then calls `UpdateManagerStatus`. That method walks `_mFactoryData.FactoryHeroManager`, not its `factoryManagers` argument. It sets every nonzero hero id to `ENUMHEROSTATUS_INFACTORY` and refreshes the card. Its own comment admits that heroes no longer in the map are not reset. `OnSFactorySync` swaps in `_mFactorySyncData.FactoryData` as the whole snapshot. Its comment says plainly that it does not rerun `UpdateManagerStatus`. `OnSFactoryPlaceHero` sets statuses from the `OldHeroId` and `NewHeroId` in the reply and only then assigns the reply's manager map.

Taken together, the manager map and the hero statuses drift apart. Suppose a full snapshot has manager map {1: 101, 2: 102}. Heroes 101 and 102 become in-factory. A later sync then carries {1: 101, 2: 0}, because the server dropped hero 102 from the slot. Under the present lines hero 102 stays `ENUMHEROSTATUS_INFACTORY`, since the sync path never touches statuses. If the next full snapshot carries the same {1: 101, 2: 0}, `UpdateManagerStatus` only marks 101 and still leaves 102 alone. The hero card keeps saying the hero is in the mine when no slot holds it.

The place path has the opposite fault. `UpdateManagerStatusAfterPlaceOperation` sends any nonzero `oldHeroId` to waiting. It never looks at the map the same reply carries. If the reply names as old a hero that still sits in another slot of the returned `FactoryHeroManager`, for instance because heroes moved between slots, that hero is set to waiting while it still manages a mine. The map in the reply is the server's statement of who holds each slot. The two ids are a narrower description of the same change.

My fix is to make the manager map the single source of truth. Every path that installs a new map then reconciles statuses against it. To find heroes that left, I need to know which heroes the manager itself marked before. The previous snapshot alone is not enough, because `OnSFactorySync` and `OnSFactoryInfo` overwrite `_mFactoryData` before any reconciliation could read the old map. So I keep a private `HashSet<long>` of the ids most recently marked in-factory. Each reconciliation collects the nonzero ids of the new map. It sends heroes in the old set but not the new one back to waiting, marks every hero in the new map in-factory, and replaces the set with the new ids.

I considered a different approach: keep `UpdateManagerStatusAfterPlaceOperation` as the place-path mechanism and only add a `UpdateManagerStatus` call to sync. That would fix the sync gap. It would leave the slot-move problem, because the old id would still be reset blindly. It would also still never reset heroes that leave through a snapshot. Diffing the sets covers all three paths the same way, and an empty slot or a moved hero needs no special case.

Resetting to waiting needs care. A hero that left the manager slots may since have been given some other status by code elsewhere. Overwriting that with waiting would be wrong. So the release step only changes a hero whose status is still `ENUMHEROSTATUS_INFACTORY`. This assumes `Status` can be read as well as assigned, which is probably so, given how it is set here. A hero that left the roster altogether probably comes back from `GetHero` as null. There is nothing to reset then, so the release step simply skips it.

The marking step also changes one behaviour. At present `UpdateManagerStatus` dereferences the result of `GetHero` directly. An id that `HeroMgr` does not know would throw inside a network reply handler. Now that sync replies reconcile statuses too, this can happen more often. A sync could arrive before the hero list is loaded. I log an error naming the id and skip that hero instead of throwing. The remaining heroes still get their status and the reply handler still raises its event. `FactoryHeroManagerAddition` keeps its unchecked `GetHero` call. The bonus calculation is outside this task.

`UpdateManagerStatus` is public and keeps its signature. Its body becomes a reconciliation against its own `factoryManagers` argument instead of the stored map. For `OnSFactoryInfo` nothing changes in which map is used, because it passes `_mFactoryData.FactoryHeroManager`. A caller elsewhere that passes a different map now gets that map honoured. That is what the parameter always promised. A null map counts as empty, so every tracked hero is released and nothing is marked. The comment in `OnSFactoryInfo` about ordering relative to `_mFactoryData` is no longer the reason for the order, so I rewrite it to describe the reconciliation.

In `OnSFactorySync` the reconciliation runs right after `_mFactoryData` is replaced, inside the success branch. A null or failed sync therefore still leaves statuses alone, just as it leaves the snapshot alone. I guard against a null `FactoryData`, so that reading `FactoryHeroManager` does not throw where the handler never threw before. The stale comment saying statuses stay as they were goes away.

In `OnSFactoryPlaceHero` the order flips. The reply's map is assigned to `_mFactoryData.FactoryHeroManager` first, and statuses are reconciled against it. The handler stops calling `UpdateManagerStatusAfterPlaceOperation`. Placing hero 103 into slot 2, which held 102, still gives 102 waiting and 103 in-factory. The difference is only in cases like a slot move, where a hero still in the map now correctly stays in-factory. `UpdateManagerStatusAfterPlaceOperation` itself stays public with its present effect on statuses, since other code may call it. It now also removes the old id from the tracked set and adds the new one, so a later reconciliation starts from what that method did.

There is one more gap. Screens that want to know whether a hero is busy managing a mine have to walk `FactoryInfo.FactoryHeroManager` themselves and remember that 0 means an empty slot. I add two small queries next to the manager bonus. One answers whether a given hero id sits in any slot of the stored map. Id 0 and a null map give false. The other lists the nonzero manager ids ordered by slot key. Both read `_mFactoryData`, the same map the statuses are reconciled against, so they agree with the hero cards after any accepted reply.

The helpers that collect ids, mark a hero and release a hero are private. They sit beside the other manager-status code at the end of the class. Collecting reuses the existing convention that a value of 0 is an empty slot. Marking keeps the current effect of setting in-factory and refreshing the card for every hero in the map, even one already in-factory, just as `UpdateManagerStatus` does now. Callers see the same refresh behaviour on full snapshots. The refresh now also happens on sync and place replies.

A test should pin down four cases. First, a snapshot {1: 101, 2: 102} followed by a sync with {1: 101, 2: 0} leaves 101 in-factory and 102 waiting. Second, a place reply whose map still holds the reported old hero keeps that hero in-factory. Third, a hero that was moved to some other status before it dropped out of the map keeps that status. Fourth, an unknown hero id in a sync map produces a logged error and no exception, while the event still fires. It should also check that the listing query returns ids in slot-key order and skips zeros.

@@ -83,6 +83,13 @@
         private GameServer.Proto.Protocol.Factory.SGetSuccessRobTenTimesReward _mFactorySuccessRobTenTimesRewardData = new GameServer.Proto.Protocol.Factory.SGetSuccessRobTenTimesReward();
         private GameServer.Proto.Protocol.Factory.SFactoryRob _mFactoryRequestRobData = new GameServer.Proto.Protocol.Factory.SFactoryRob();
 
+        /// <summary>
+        /// Ids of the heroes this manager most recently marked as in-factory, taken from the last
+        /// manager map it reconciled against. The next reconciliation compares its map with this
+        /// set, so heroes that dropped out of every slot can be sent back to waiting.
+        /// </summary>
+        private readonly HashSet<long> _mManagerHeroIds = new HashSet<long>();
+
 
         /// <summary>
         /// 购买掠夺次数
@@ -127,9 +134,9 @@
             if (data != null)
             {
                 _mFactoryData = data;
-                // Marks the heroes in the new manager map as in-factory. This must come after the
-                // assignment above, because UpdateManagerStatus walks _mFactoryData rather than
-                // its argument.
+                // Reconciles hero statuses against the new manager map: heroes in it become
+                // in-factory, and heroes marked by an earlier map that are no longer in it go back
+                // to waiting.
                 UpdateManagerStatus(_mFactoryData.FactoryHeroManager);
             }
 
@@ -145,12 +152,17 @@
         /// <param name="data"></param>
         public void OnSFactorySync(GameServer.Proto.Protocol.Factory.SFactorySync data)
         {
-            // A sync reply replaces the whole snapshot rather than patching entries. It does not
-            // rerun UpdateManagerStatus, so hero statuses stay as they were.
+            // A sync reply replaces the whole snapshot rather than patching entries, and hero
+            // statuses are then reconciled against its manager map, as for a full snapshot. A
+            // null or failed reply leaves both the snapshot and the statuses alone.
             if (data != null && data.IsSuceess)
             {
                 _mFactorySyncData = data;
                 _mFactoryData = _mFactorySyncData.FactoryData;
+                if (_mFactoryData != null)
+                {
+                    UpdateManagerStatus(_mFactoryData.FactoryHeroManager);
+                }
             }
 
             // Listeners receive the stored sync object, not the argument. After a null or failed
@@ -220,11 +232,11 @@
             if (data != null && data.IsSuceess)
             {
                 _mFactoryPlaceHeroData = data;
-                //如果一个武将被另外一个武将替换掉，则要修改被替换掉的武将的部分信息
-                UpdateManagerStatusAfterPlaceOperation(_mFactoryPlaceHeroData.OldHeroId, _mFactoryPlaceHeroData.NewHeroId);
-                // The manager map is swapped in only after the old and new heroes' statuses have
-                // been updated from the ids carried in the reply.
+                // The reply's manager map is taken as the new roster first, and hero statuses are
+                // then reconciled against it. A hero that only moved to another slot is still in
+                // the map and stays in-factory; a hero that left every slot goes back to waiting.
                 _mFactoryData.FactoryHeroManager = _mFactoryPlaceHeroData.FactoryHeroManager;
+                ReconcileManagerStatus(_mFactoryData.FactoryHeroManager);
             }
 
             if (SFactoryPlaceHeroEvent != null)
@@ -476,6 +488,39 @@
         }
 
         /// <summary>
+        /// 武将是否正在管理矿场
+        /// </summary>
+        /// <param name="heroId"></param>
+        /// <returns></returns>
+        public bool IsFactoryManagerHero(long heroId)
+        {
+            // Answers from the stored snapshot's manager map, the same map hero statuses are
+            // reconciled against. Id 0 marks an empty slot and is never a manager.
+            if (heroId == 0 || _mFactoryData.FactoryHeroManager == null)
+            {
+                return false;
+            }
+
+            return _mFactoryData.FactoryHeroManager.ContainsValue(heroId);
+        }
+
+        /// <summary>
+        /// 当前管理矿场的武将Id列表
+        /// </summary>
+        /// <returns></returns>
+        public List<long> GetFactoryManagerHeroIds()
+        {
+            // Nonzero hero ids of the stored manager map, ordered by slot key. Empty slots are
+            // skipped, and a missing map gives an empty list.
+            if (_mFactoryData.FactoryHeroManager == null)
+            {
+                return new List<long>();
+            }
+
+            return _mFactoryData.FactoryHeroManager.Where(s => s.Value != 0).OrderBy(s => s.Key).Select(s => s.Value).ToList();
+        }
+
+        /// <summary>
         /// 发送刷新矿场请求
         /// </summary>
         /// <param name="request"></param>
@@ -722,20 +767,11 @@
         /// <param name="factoryManagers"></param>
         public void UpdateManagerStatus(Dictionary<Int32, Int64> factoryManagers)
         {
-            // Iterates the stored snapshot's manager map, not the factoryManagers argument;
-            // OnSFactoryInfo passes that same map, so the two agree there. Each nonzero hero id is
-            // set in-factory and its card refreshed. Heroes no longer in the map are not reset
-            // here.
-            foreach (var item in _mFactoryData.FactoryHeroManager)
-            {
-                var hid = item.Value;
-                if (hid != 0)
-                {
-                    HeroInfo hero = Singleton<HeroMgr>.Instance.GetHero(hid);
-                    hero.Status = EnumHeroStatus.ENUMHEROSTATUS_INFACTORY;
-                    hero.RefreshCardInfo();
-                }
-            }
+            // Reconciles hero statuses against the factoryManagers argument. Each nonzero hero id
+            // is set in-factory and its card refreshed. Heroes marked by an earlier map that are
+            // no longer in this one go back to waiting, unless something else has already moved
+            // them out of the in-factory status. A null map counts as empty.
+            ReconcileManagerStatus(factoryManagers);
         }
 
         /// <summary>
@@ -753,6 +789,9 @@
                 HeroInfo hero = Singleton<HeroMgr>.Instance.GetHero(oldHeroId);
                 hero.Status = EnumHeroStatus.ENUMHEROSTATUS_WAITING;
                 hero.RefreshCardInfo();
+                // Keeps the tracked manager set in step, so a later reconciliation does not
+                // treat this hero as still placed.
+                _mManagerHeroIds.Remove(oldHeroId);
             }
             //新放置的那个武将
             if (newHeroId != 0)
@@ -760,6 +799,7 @@
                 HeroInfo hero = Singleton<HeroMgr>.Instance.GetHero(newHeroId);
                 hero.Status = EnumHeroStatus.ENUMHEROSTATUS_INFACTORY;
                 hero.RefreshCardInfo();
+                _mManagerHeroIds.Add(newHeroId);
             }
         }
 
@@ -778,6 +818,101 @@
             return index;
         }
 
+        /// <summary>
+        /// 根据矿场管理数据同步武将状态
+        /// </summary>
+        /// <param name="factoryManagers"></param>
+        private void ReconcileManagerStatus(Dictionary<Int32, Int64> factoryManagers)
+        {
+            var current = CollectManagerHeroIds(factoryManagers);
+
+            // Heroes marked by an earlier map that are in no slot of this one leave the mine.
+            foreach (var hid in _mManagerHeroIds)
+            {
+                if (!current.Contains(hid))
+                {
+                    ReleaseManagerHero(hid);
+                }
+            }
+
+            // Every hero in the map is set in-factory and its card refreshed, including heroes
+            // that were already in-factory.
+            foreach (var hid in current)
+            {
+                MarkManagerHero(hid);
+            }
+
+            _mManagerHeroIds.Clear();
+            _mManagerHeroIds.UnionWith(current);
+        }
+
+        /// <summary>
+        /// 取出矿场管理数据中的武将Id
+        /// </summary>
+        /// <param name="factoryManagers"></param>
+        /// <returns></returns>
+        private static HashSet<long> CollectManagerHeroIds(Dictionary<Int32, Int64> factoryManagers)
+        {
+            var ids = new HashSet<long>();
+            if (factoryManagers == null)
+            {
+                return ids;
+            }
+
+            foreach (var item in factoryManagers)
+            {
+                // Slots holding hero id 0 are empty.
+                if (item.Value != 0)
+                {
+                    ids.Add(item.Value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 设置武将为矿场管理状态
+        /// </summary>
+        /// <param name="heroId"></param>
+        private void MarkManagerHero(long heroId)
+        {
+            HeroInfo hero = Singleton<HeroMgr>.Instance.GetHero(heroId);
+            if (hero == null)
+            {
+                // An id the hero manager does not know is logged and skipped, so one bad entry
+                // does not stop the reply handler or the other heroes' updates.
+                GameDebug.LogError("--->FactoryMgr.MarkManagerHero.hero == null, heroId: " + heroId);
+                return;
+            }
+
+            hero.Status = EnumHeroStatus.ENUMHEROSTATUS_INFACTORY;
+            hero.RefreshCardInfo();
+        }
+
+        /// <summary>
+        /// 武将离开矿场管理后恢复为待命状态
+        /// </summary>
+        /// <param name="heroId"></param>
+        private void ReleaseManagerHero(long heroId)
+        {
+            HeroInfo hero = Singleton<HeroMgr>.Instance.GetHero(heroId);
+            if (hero == null)
+            {
+                // The hero may have left the roster since it was placed; nothing to reset.
+                return;
+            }
+
+            // Only a hero still shown as in-factory goes back to waiting; a status set elsewhere
+            // since it was placed is kept.
+            if (hero.Status != EnumHeroStatus.ENUMHEROSTATUS_INFACTORY)
+            {
+                return;
+            }
+
+            hero.Status = EnumHeroStatus.ENUMHEROSTATUS_WAITING;
+            hero.RefreshCardInfo();
+        }
+
         public void OnOpenKuangChangPenal(GameServer.Proto.Protocol.Factory.SFactorySync obj)
         {
             // The handler unsubscribes itself first, so it runs for a single sync reply. It has to
